A caller that sends a batch of network edits gets back one outcome per edit and nothing else to tell it how the batch went. To know whether anything failed, every client has to walk the `edits` array and count the `succeeded` flags itself. The result should carry a short summary of its own, in its JSON and to .NET callers alike: how many edits succeeded, how many failed, and whether the whole batch went through. .NET callers also need an easy way to get just the failed outcomes. The existing fields and their meaning must stay as they are.

Right now `EditNetworkResult` is a plain bag of settable properties: the list of `EditOutcome` objects, the load and save paths, a `Saved` flag and a list of warnings. Each `EditOutcome` has an `Index`, an `Op`, a `Succeeded` bool and a `Message`. Nothing on the result sums those flags up. A consumer reading the serialized JSON has to go through `edits` and check `succeeded` entry by entry to learn whether the batch is clean. A .NET caller of `EditNetwork` has to write the same LINQ by hand. This is the main question anyone asks of a batch result, and the contract makes every caller answer it again.

The need comes from the file's own job. The result exists to report how a batch went, yet it only reports each edit alone. `Saved` tells whether the file was written, but a batch can be saved with some edits failed. So `saved: true` does not mean everything worked, and today there is no field that does say that.

I want three read-only values on the result: the number of succeeded outcomes, the number of failed outcomes, and a flag that is true when none failed. I also want a method that returns the failed outcomes. I will expose the three values as JSON properties under new snake_case names: `succeeded_count`, `failed_count` and `all_succeeded`. That fits the wire naming the header comment describes. The names are new, so no existing attribute string changes. Consumers that ignore unknown fields see no difference, and every existing field keeps its name and value.

One option the code suggests is plain settable `int` properties that `NetworkEditOperation.EditSequence` fills in once it finishes. I reject that. It would mean changing code outside this contract. It would also let the counts drift from the list whenever anyone adds to `Edits` later, and the header comment says callers may add to the lists right away. Expression-bodied getters computed from `Edits` on each read cannot disagree with the list. Newtonsoft serializes get-only properties that carry `JsonProperty`. When it deserializes a payload that contains them, it cannot assign a value and skips them, so a result read back from JSON recomputes the counts from the `edits` it received. That is the behaviour I want.

The method to list the failed edits stays a method with no JSON attribute, so it never adds a duplicate array to the payload. It returns a new list built with `Where` and `ToList`, so changing what it returns does not touch `Edits`. It keeps the order in which outcomes sit in `Edits`. That is probably request order, since `Index` is described as the position in the request, but the method relies only on list order. It needs `System.Linq`, which the file does not import yet, so I add that using next to `System.Collections.Generic`.

Edge cases. `Edits` starts as an empty list, but it has a public setter and Newtonsoft will assign null for `"edits": null`. Every getter therefore treats a null list as empty, and the method returns an empty list instead of throwing. A null entry inside the list is the other oddity. I decided that null entries count neither as succeeded nor as failed, and the method does not return them. That keeps the three views consistent: `failed_count` always equals the number of outcomes the method returns, and `all_succeeded` is true exactly when that list is empty. For an empty batch the counts are 0 and 0 and `all_succeeded` is true, because nothing failed. I state this in the property's remarks so nobody reads it as "something was applied".

As an example, take a result whose `edits` holds three outcomes with indices 0, 1 and 2, where only index 1 has `succeeded` false. Today the JSON contains the array, the paths, `saved` and `warnings`, and nothing else. With the new members the same object also serializes `succeeded_count: 2`, `failed_count: 1` and `all_succeeded: false`, and the failed-edits method returns one outcome whose `Index` is 1. For a result with an empty `edits` list, the new fields come out as `succeeded_count: 0`, `failed_count: 0` and `all_succeeded: true`.

Where the new properties sit matters a little. Newtonsoft writes properties in declaration order. Adding them after `Warnings` keeps every existing field in its current relative order and appends the summary at the end. That is the least surprising change for anyone who diffs or logs these payloads.

Comments have to keep up. The file header lists what `EditNetworkResult` reports, so it gains a mention of the counts and the fact that they are derived. I reflow that paragraph but keep its wording about the wire format and the empty lists. The class summary gets a remark that the counts come from `Edits`. The `Edits` property gets a note that the counts read from it. The comment on `EditOutcome.Succeeded` says it defaults to false until set, so I add that an outcome left false counts as a failure in the result's summary. Without that note, it would not be clear that a forgotten assignment shows up as a failure.

Nothing under the callers changes. `EditNetwork` and the sequence operation still build and return the same `EditNetworkResult`, and the validation calls on `request?.NetworkPath` are untouched, because the request class is not modified at all. `Saved`, `BackupPath` and the warnings mean what they did before.

Tests should pin down the derived values and the JSON shape. A result with mixed outcomes should give the counts and flag shown above. An empty result and a result whose `Edits` is set to null should both give zero counts, `all_succeeded` true and an empty failed list. A list containing a null entry should leave both counts unaffected. Serializing a result should produce the three new snake_case keys after `warnings`. Deserializing JSON that carries a stale `succeeded_count` should still report the count computed from the `edits` array.

@@ -1,13 +1,16 @@
 /*
  * Carries a batch of network edits in, and their results out, as JSON contracts. An
  * EditNetworkRequest names the network, the ordered edits and where to save them. The matching
- * EditNetworkResult reports one EditOutcome per edit, along with the save and backup paths and any
- * warnings. The snake_case JsonProperty strings fix the wire format, so a C# property can be
- * renamed freely but changing an attribute string breaks callers. Every list starts empty rather
+ * EditNetworkResult reports one EditOutcome per edit, along with the save and backup paths, any
+ * warnings and summary counts of succeeded and failed edits. Those counts are read-only and are
+ * worked out from the outcomes on every read, so they cannot drift from the edits list. The
+ * snake_case JsonProperty strings fix the wire format, so a C# property can be renamed freely but
+ * changing an attribute string breaks callers. Every list starts empty rather
  * than null, so a caller can add to it at once.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VHelper.Api;
 
@@ -38,9 +41,17 @@
 }
 
 /// <summary>The outcome of applying a batch of network edits.</summary>
+/// <remarks>
+/// The summary members <see cref="SucceededCount"/>, <see cref="FailedCount"/> and
+/// <see cref="AllSucceeded"/> are derived from <see cref="Edits"/> and are never stored separately.
+/// </remarks>
 public sealed class EditNetworkResult
 {
 	/// <summary>Gets or sets the per-edit outcomes.</summary>
+	/// <remarks>
+	/// The summary counts read this list each time, so outcomes added later are counted too. Null
+	/// entries are counted neither as succeeded nor as failed.
+	/// </remarks>
 	[JsonProperty("edits")]
 	public List<EditOutcome> Edits { get; set; } = [];
 
@@ -68,6 +79,42 @@
 	/// <summary>Gets or sets any non-fatal warnings produced while applying the edits.</summary>
 	[JsonProperty("warnings")]
 	public List<string> Warnings { get; set; } = [];
+
+	/// <summary>Gets the number of edits that succeeded.</summary>
+	/// <remarks>
+	/// Derived from <see cref="Edits"/> on every read. A null list counts as empty. When read back
+	/// from JSON, the value is recomputed from the deserialized edits rather than taken from the payload.
+	/// </remarks>
+	[JsonProperty("succeeded_count")]
+	public int SucceededCount => Edits?.Count(outcome => outcome != null && outcome.Succeeded) ?? 0;
+
+	/// <summary>Gets the number of edits that did not succeed.</summary>
+	/// <remarks>Always equals the number of outcomes returned by <see cref="GetFailedEdits"/>.</remarks>
+	[JsonProperty("failed_count")]
+	public int FailedCount => Edits?.Count(outcome => outcome != null && !outcome.Succeeded) ?? 0;
+
+	/// <summary>Gets whether no reported edit failed.</summary>
+	/// <remarks>
+	/// True for an empty batch, since no edit failed. This is independent of <see cref="Saved"/>: a
+	/// saved network may still have failed edits.
+	/// </remarks>
+	[JsonProperty("all_succeeded")]
+	public bool AllSucceeded => FailedCount == 0;
+
+	/// <summary>Returns the outcomes of the edits that did not succeed.</summary>
+	/// <returns>
+	/// A new list in the order the outcomes appear in <see cref="Edits"/>; changing it does not affect
+	/// <see cref="Edits"/>. Empty when nothing failed or when <see cref="Edits"/> is null.
+	/// </returns>
+	public List<EditOutcome> GetFailedEdits()
+	{
+		if (Edits == null)
+		{
+			return [];
+		}
+
+		return Edits.Where(outcome => outcome != null && !outcome.Succeeded).ToList();
+	}
 }
 
 /// <summary>The outcome of a single network edit within an edit batch.</summary>
@@ -91,7 +138,8 @@
 	[JsonProperty("succeeded")]
 	public bool Succeeded
 	{
-		// Defaults to false until the code applying the edit sets it.
+		// Defaults to false until the code applying the edit sets it. An outcome left false counts
+		// toward the result's failed_count and keeps all_succeeded false.
 		get;
 		set;
 	}
